The web library manager repeats itself where it can least afford to drift. The rules that turn a login name and membership email into a user folder are written out once for looking the folder up and again for creating it, so a layout change made in only one place would create folders that are never found. Building a new manager is likewise spelled out separately for unit-test and normal mode, and the system connection string is fetched twice. State each of these once. Folder locations, the 100-folder limit, storage and errors must stay as they are.

The part that matters most here is the user folder layout. CreateUserFolderInTheUserShareIfNotExistsAndReturnFolderPath takes the profile user name, lowercases it, strips the ent\ prefix, cuts off the last two and last three characters, prefixes each with IDX_, fetches the membership user and joins USR_ to the email. GetUserFolderPath describes the same derivation in its summary and ends by testing the same two joined paths. That is one rule kept in two copies.

The copies agree today, so no wrong folder results at the moment. The risk lies in the next change to the layout. The creating method asks GetUserFolderPath first and creates only when the answer is null. If the two derivations ever differ, creation puts a folder where the lookup does not search, and every later call gets null again and goes back to the creation branch. Nothing in the code would signal that, which is why I want the rule to exist once.

Inside the lookup there is a smaller repetition of the same sort. Each candidate path is concatenated in full for Directory.Exists and then concatenated again for the assignment to folderPath, followed by a final else that sets folderPath to null although it already starts as null. The reader has to compare long string expressions to be sure the tested path and the returned path are equal.

I turn the existing derivation into a private method, GetUserFolderLocations, which hands back the first-level folder and the two candidate paths through out parameters. The check for a missing UserPartsLibraryRootFolder setting stays at the top of it, so the same exception with the same text still comes first. GetUserFolderPath then becomes a call followed by two existence tests: path1 if it exists, otherwise path2 if it exists, otherwise null.

Three out parameters are not elegant, but they fit. The lookup needs only the two paths, while creation also needs the first-level folder in order to count what is in it. Recovering that folder from path1 by trimming the last segment would hide the layout in a second place again. A small class to carry three strings would be more structure than two callers inside one class justify.

The creation branch can also become simpler. At present it has three outcomes: the first level exists with fewer than 100 USR_ subfolders, it exists with 100 or more, or it is missing. The first and third both end with path1 created and returned. So there is really one decision, path1 or path2, and a missing first level belongs with the case that has room.

The order of the combined condition matters. Directory.GetDirectories throws when the folder it is given does not exist, so the test for a missing first level has to stand before the count, with the short-circuiting || between them. That way the count runs only on a folder that was just found, exactly as the nested form arranges it now.

The separate calls that create level1Folder and level2Folder can go, because Directory.CreateDirectory creates every missing directory along the path it receives and does nothing for those already there. One call on the chosen path therefore leaves the same tree on disk. I put a short comment on that call, since someone used to APIs that create a single level could otherwise think the IDX_ folders had been forgotten.

Take a root of D:\Parts\ and the profile name ENT\abcdef, writing E for the email. The present lines give IDX_ef and IDX_def, so path1 is D:\Parts\IDX_ef\USR_E and path2 is D:\Parts\IDX_ef\IDX_def\USR_E. If IDX_ef is missing, the code creates it, then path1, and returns path1. The new condition is true at its first half, picks path1, and the single call creates both levels.

Now let IDX_ef exist and hold other users' folders. With 99 USR_ subfolders, 99 < 100 holds, and both forms create and return path1. With 100, the comparison fails: the present code makes IDX_def if needed and then path2, while the new code picks path2 and creates it together with IDX_def. The strict comparison and the USR_* pattern carry over untouched, so the boundary does not move.

The manager property has its own pair of copies. The unit-test branch and the normal branch both construct a LibraryManager, set isDesktop to false, build the same tag and call InitializeLibraryManager; they differ only in where the result is stored. I do the building once and leave the IsUnitTest choice around the storing alone: the runtime cache with its 20-minute sliding expiration, or the session. Storing still happens only after initialization has returned, so a manager whose setup throws is never kept.

The last repetition is in InitializeLibraryManager, where _connectionString is filled from the SystemPartsLibrary entry and the next line reads the same entry again to construct the SqlConnection. Passing the local gives the connection the same value. The null check above it stays, so a missing entry still produces the existing message.

I leave one cost alone. When a folder has to be created, the derivation, including the membership lookup, runs twice: once inside GetUserFolderPath and once in the creation branch. That is already so today. Avoiding it would mean creation no longer goes through the lookup, and I prefer one definition of "exists" to one saved call. Library constructs this class itself and calls both folder methods for a path string, so their names, access and return types stay as they are.

Tests should pin the layout with a temporary root: for a name ending in def, a folder at either candidate is found, path1 wins when both exist, and null comes back with nothing created when neither does. For creation, the cases worth having are a missing first level, 99 subfolders and 100 subfolders, each followed by a lookup that returns the path just created. These need a profile and a membership provider in place, so some test setup is probably required. A check that a second read in unit-test mode without an HTTP context returns the same manager would cover the storing side.

@@ -79,29 +79,17 @@
 
                     if (ret == null)
                     {
-                        // The runtime cache entry is shared by the whole application domain rather
-                        // than held per session.
+                        ret = new LibraryManager();
+                        ret.isDesktop = false;
+                        ret.tag = key + "; Created at : " + System.DateTime.Now.ToLongDateString() + ":" + System.DateTime.Now.ToLongTimeString();
+                        InitializeLibraryManager(ref ret);
+                           
+                        // The runtime cache entry is shared by the whole application domain; a
+                        // manager stored in the session lives as long as the user's session does.
                         if (IsUnitTest)
-                        {
-                            ret = new LibraryManager();
-                            ret.isDesktop = false;
-                            ret.tag = key + "; Created at : " + System.DateTime.Now.ToLongDateString() + ":" + System.DateTime.Now.ToLongTimeString();
-
-                            InitializeLibraryManager(ref ret);
-                           
                             HttpRuntime.Cache.Insert(key, ret, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 20, 0));  // Sliding expiration of 20 minutes
-                        }
                         else
-                        {
-                            // Stored in the session, so the manager lives as long as the user's
-                            // session does.
-                            ret = new LibraryManager();
-                            ret.isDesktop = false;
-                            ret.tag = key + "; Created at : " + System.DateTime.Now.ToLongDateString() + ":" + System.DateTime.Now.ToLongTimeString();
-                            InitializeLibraryManager(ref ret);
-
                             HttpContext.Current.Session[key] = ret;
-                        }
                     }
 
                 } // end of lock
@@ -120,7 +108,7 @@
             if (ConfigurationManager.ConnectionStrings["SystemPartsLibrary"] == null)
                 throw new Exception("System Parts Library connection string not defined");
             string _connectionString = ConfigurationManager.ConnectionStrings["SystemPartsLibrary"].ConnectionString;
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["SystemPartsLibrary"].ConnectionString);
+            SqlConnection conn = new SqlConnection(_connectionString);
             // Here the system library uses a SQL Server connection, unlike the desktop build. It
             // is added first in every mode, and in unit-test mode it is the only library.
             library = new Library(conn, LibraryType.SystemPartsLibrary);
@@ -175,13 +163,10 @@
         /// Lowercases the profile name and removes the ent\ prefix; the last two characters give
         /// the first level and the last three the second. For the name abcdef, the candidates are
         /// IDX_ef\USR_ plus email and IDX_ef\IDX_def\USR_ plus email. The root and the first level
-        /// are joined with no separator, so the root setting must end with one. Returns the first
-        /// candidate that exists, else null.
-        /// </summary>
-        internal string GetUserFolderPath()
-        {
-            string folderPath = null;
-
+        /// are joined with no separator, so the root setting must end with one.
+        /// </summary>
+        private void GetUserFolderLocations(out string level1Folder, out string path1, out string path2)
+        {
             if (ConfigurationManager.AppSettings["UserPartsLibraryRootFolder"] == null)
                 throw new Exception("User Parts Library Root Folder AppSetting Key not defined");
 
@@ -204,23 +189,30 @@
             string email = membershipUser.Email;
             string userFolderName = "USR_" + email;
 
-            if (Directory.Exists(PartsLibraryRootFolder + level1FolderName + "\\" + userFolderName))
-            {
-                folderPath = PartsLibraryRootFolder + level1FolderName + "\\" + userFolderName;
-            }
-            else if (Directory.Exists(PartsLibraryRootFolder + level1FolderName + "\\" + level2FolderName + "\\" + userFolderName))
-            {
-                folderPath = PartsLibraryRootFolder + level1FolderName + "\\" + level2FolderName + "\\" + userFolderName;
-            }
-            else
-                folderPath = null;
-
-            return folderPath;
-        }
-
-        /// <summary>
-        /// GetUserFolderPath runs first and throws if the root setting is missing, so the creation
-        /// branch reads a setting already known to exist.
+            level1Folder = PartsLibraryRootFolder + level1FolderName;
+            path1 = level1Folder + "\\" + userFolderName;
+            path2 = level1Folder + "\\" + level2FolderName + "\\" + userFolderName;
+        }
+
+        /// <summary>
+        /// Only looks the folder up and creates nothing. Returns the first candidate from
+        /// GetUserFolderLocations that exists, else null.
+        /// </summary>
+        internal string GetUserFolderPath()
+        {
+            string level1Folder, path1, path2;
+            GetUserFolderLocations(out level1Folder, out path1, out path2);
+
+            if (Directory.Exists(path1))
+                return path1;
+            if (Directory.Exists(path2))
+                return path2;
+            return null;
+        }
+
+        /// <summary>
+        /// GetUserFolderPath runs first and throws if the root setting is missing, so nothing is
+        /// created in that case.
         /// </summary>
         internal string CreateUserFolderInTheUserShareIfNotExistsAndReturnFolderPath()
         {
@@ -229,54 +221,20 @@
 
             if (folderPath == null) // if it does not exist
             {
-                string PartsLibraryRootFolder = ConfigurationManager.AppSettings["UserPartsLibraryRootFolder"].ToString();
-
-
-                string userName = HttpContext.Current.Profile.UserName.ToLower().Replace("ent\\", "");
-                string lastCharInUserName = userName.Substring(userName.Length - 2);
-                string secondLastCharInUserName = userName.Substring(userName.Length - 3);
-                string level1FolderName = "IDX_" + lastCharInUserName;
-                string level2FolderName = "IDX_" + secondLastCharInUserName;
-
-
-                MembershipUser membershipUser = Membership.GetUser(userName);
-
-                string email = membershipUser.Email;
-                string userFolderName = "USR_" + email;
-
-                string path1 = PartsLibraryRootFolder + level1FolderName + "\\" + userFolderName;
-                string path2 = PartsLibraryRootFolder + level1FolderName + "\\" + level2FolderName + "\\" + userFolderName;
-                string level1Folder = PartsLibraryRootFolder + level1FolderName;
-                string level2Folder = PartsLibraryRootFolder + level1FolderName + "\\" + level2FolderName;
-
-                if (Directory.Exists(level1Folder))
-                {
-
-                    // Counts only the direct USR_ subfolders of the first level. With 99 of them,
-                    // the new folder goes directly under it; with 100 or more, it goes under the
-                    // three-character IDX_ folder.
-                    if (Directory.GetDirectories(level1Folder, "USR_*").Length < 100) //If we have less than 100 directories created then we can create directories upto a level
-                    {
-                        Directory.CreateDirectory(path1); // so create it
-                        folderPath = path1;
-                    }
-                    else
-                    {
-                        if (!Directory.Exists(level2Folder))
-                            Directory.CreateDirectory(level2Folder);
-                        Directory.CreateDirectory(path2);
-                        folderPath = path2;
-
-                    }
-                }
+                string level1Folder, path1, path2;
+                GetUserFolderLocations(out level1Folder, out path1, out path2);
+
+                // A missing first level has no user folders yet, so the new folder goes directly
+                // under it. Otherwise only the direct USR_ subfolders of the first level count:
+                // with 99 of them, the new folder still goes directly under it; with 100 or more,
+                // it goes under the three-character IDX_ folder.
+                if (!Directory.Exists(level1Folder) || Directory.GetDirectories(level1Folder, "USR_*").Length < 100)
+                    folderPath = path1;
                 else
-                {
-                    // A missing first level has no user folders yet, so the new folder goes
-                    // directly under it.
-                    Directory.CreateDirectory(level1Folder);
-                    Directory.CreateDirectory(path1); // so create it
-                    folderPath = path1;
-                }
+                    folderPath = path2;
+
+                // Also creates any missing IDX_ folder above the user folder.
+                Directory.CreateDirectory(folderPath);
             }
             return folderPath;
         }
